Mail, phone and text-message links that a page opens as a popup do not reliably reach the program that should take them. A link to another host is suppressed and nothing starts, a mail link whose address shares the page's host is let through as an ordinary popup, and one whose subject ends in a file name can be taken for a download. Such links should always go to the program registered on the machine and never open a popup. If no program can be started, the popup stays suppressed and a trace warning names only the kind of link. Web, media, document and executable links keep behaving as they do.

The handler is a chain: each check either returns the handler, so the next one runs, or returns null and leaves its verdict in IsHandled. The checks sort targets by what their text ends in, by what the URL extensions say, or by host. None of them asks whether the target is a page at all. For mail, phone and text-message links, the scheme is the only thing that says what they are, and the present code looks at the scheme only at the very end, in IsWebAddress, where anything other than http and https is dropped.

Take tel:12345 opened from a normal web page. HandleExecutable passes it on, because it does not end in .exe. In HandleDifferentBaseDomainUrl the target parses, but its Host is an empty string, which differs from the page's host. IsWebAddress then answers false, so Process.Start is not reached, and the popup is suppressed. The user clicks a phone number and nothing happens.

Mail links are less predictable, because Uri reports the part after the at sign as the Host. If that matches the page's host, which is common for a contact address on a company's own site, the comparison takes the link for one within the site and returns this. IsHandled stays false, so the popup opens for something a browser window cannot show. The same link with an address elsewhere is suppressed without a word. Two links of the same kind therefore end differently for a reason the user cannot guess.

The second input worth following is mailto:?subject=setup.exe. It ends in .exe, so HandleExecutable treats it as a match today and it goes to the download event as if it were a file. The document check has the same weakness in principle: if its extension goes by the ending of the text, which it probably does, a subject that ends in a document name lets the popup open. Fixing only the host comparison would leave these links caught earlier in the chain.

So I want one answer to the question of whether this is a contact link, and every check that could be misled by the text should ask it first. HandleExecutable, HandleMediaUrl and HandleDocumentUrl pass a contact link on, and HandleDifferentBaseDomainUrl starts it. With the new lines, mailto:?subject=setup.exe gets past the executable check, reaches the domain check, goes to Process.Start and ends with IsHandled true. The link tel:12345 takes the same route and ends the same way, except that now a program is started.

The obvious alternative is a separate public step in the chain for contact links. It reads well, but a step does nothing until each caller adds it, and the callers compose the chain themselves. One of them starts with HandleExecutable and returns handler.IsHandled to decide on the popup. Putting the handover into the domain check, which already decides what leaves for an outside program, keeps every public signature as it is. A caller that does not use the domain check would get no handover, and whether there is one still has to be checked.

Another tempting shortcut is to add the schemes to IsWebAddress. That does not work, because the host comparison comes before it and would still let a same-host mail link open a popup. It would also make the method's name untrue. The contact branch therefore sits at the top of the domain check, before the browser's address is read. As a side effect, a contact link no longer depends on the page having an address that parses, which makes sense, since the page plays no part in the decision.

I recognise the scheme from the text instead of parsing the target with Uri. A mail link may name several recipients or none, and I do not want the outcome to hang on how strictly Uri reads that. A prefix comparison with the colon included is enough: tel: matches, while a relative path that merely begins with those letters does not. Schemes are case-insensitive, so the comparison is OrdinalIgnoreCase, and MAILTO: counts as well. The list is mailto, tel, callto and sms. I keep it short on purpose, so any other non-web scheme on another host is still suppressed without being started.

The scheme lookup is a property evaluated when a check asks for it, not a value worked out in the constructor. Building a handler thus stays a plain assignment, and nothing new can fail at that point. The cost is a handful of short prefix comparisons per popup, which does not matter here.

Starting a contact link has a failure that a web link seldom has: a workstation without a mail or phone program is a perfectly normal setup. Process.Start may then throw a Win32Exception, and it would travel out of the check into whatever asked about the popup. I catch that one exception type around the contact start only. The popup stays suppressed, which is already the outcome for such a link to another host, and a trace warning records the scheme and the native error code. The link itself stays out of the warning, since it holds somebody's address or number. The Process.Start for web addresses on another host keeps its present behaviour, exceptions included.

Two comments need attention along with the code. The remark over the host comparison should say that contact links have already left by then, since otherwise the one that says only http and https targets are started would mislead. The summary at the top of the file should mention contact links too, because it is the place where a reader learns which target goes where.

Tests should pin the decisions more than the process start. A mail link ending in .exe must leave HandleExecutable with the same handler returned, IsHandled false and no download event raised, while a web URL ending in .exe must still raise it. HandleDocumentUrl should likewise return the handler for a mail link whose subject ends in a document name. For the domain check, a same-host mail link should return null with IsHandled true, and an upper-case scheme should do the same. Process.Start is called directly, so those last cases start a real program where one is registered and are probably better run by hand.

@@ -3,8 +3,12 @@
  * on a match, returns null and records in IsHandled whether the popup is suppressed. Executables
  * go to a download event. Media URLs, and web URLs on another host, are started through
  * Process.Start. Documents, calendar appointments and two fixed hosts let the popup open.
+ * Contact links (mail, phone, text message) are told by their scheme alone: the checks that go by
+ * the rest of the text pass them on, and the check for another host hands them to the program
+ * registered for the scheme.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using CefSharp;
@@ -14,6 +18,16 @@
 {
     public class TargetUrlHandler
     {
+        // Schemes that address a person rather than a page. CEF has nothing to show for them; each
+        // belongs to a program of its own on the machine.
+        private static readonly string[] ContactSchemes =
+        {
+            Uri.UriSchemeMailto,
+            "tel",
+            "callto",
+            "sms"
+        };
+
         public TargetUrlHandler(string url)
         {
             Url = url;
@@ -27,7 +41,9 @@
         {
             // The check is case-sensitive and needs .exe at the very end, so a URL with a query
             // string after it is passed on.
-            if (!Url.EndsWith(".exe"))
+            // A mail link can end in a file name too, in its subject or body, and is still no
+            // download.
+            if (IsContactLink || !Url.EndsWith(".exe"))
             {
                 return this;
             }
@@ -39,7 +55,7 @@
 
         public TargetUrlHandler HandleMediaUrl()
         {
-            if (!Url.IsMediaUrl())
+            if (IsContactLink || !Url.IsMediaUrl())
             {
                 return this;
             }
@@ -74,7 +90,7 @@
 
         public TargetUrlHandler HandleDocumentUrl()
         {
-            if (!Url.IsDocumentUrl() && !Url.IsCalendarAppointment())
+            if (IsContactLink || (!Url.IsDocumentUrl() && !Url.IsCalendarAppointment()))
             {
                 return this;
             }
@@ -85,6 +101,15 @@
 
         public TargetUrlHandler HandleDifferentBaseDomainUrl(IWebBrowser webBrowser)
         {
+            // This comes before the hosts are compared: a mail address has a host as well, and on
+            // a page of the same host the link would pass for one within the site.
+            if (IsContactLink)
+            {
+                OpenContactLink();
+                IsHandled = true;
+                return null;
+            }
+
             Uri baseDomain = null;
             Uri targetDomain = null;
 
@@ -96,15 +121,15 @@
                 targetDomain = new Uri(Url);
             });
 
-            // For the same host, the chain passes on and IsHandled stays false, so the popup
-            // opens.
+            // Contact links have left by now. For the same host, the chain passes on and IsHandled
+            // stays false, so the popup opens.
             if (baseDomain?.Host == targetDomain?.Host)
             {
                 return this;
             }
 
-            // A popup to another host is suppressed either way; only http and https targets are
-            // started through Process.Start.
+            // A popup to another host is suppressed either way; of the targets that get here, only
+            // http and https ones are started through Process.Start.
             if (IsWebAddress(targetDomain))
             {
                 Process.Start(Url);
@@ -114,6 +139,30 @@
             return null;
         }
 
+        private bool IsContactLink => ContactScheme != null;
+
+        // Null when the URL is no contact link. The scheme is read off the text and not through
+        // Uri, so that a mail link with several recipients, or none, is recognised all the same.
+        private string ContactScheme => Array.Find(
+            ContactSchemes,
+            scheme => Url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
+
+        private void OpenContactLink()
+        {
+            try
+            {
+                Process.Start(Url);
+            }
+            catch (Win32Exception exception)
+            {
+                // A machine without a mail or phone program is an ordinary setup, so this must not
+                // reach the browser. The link holds a person's address or number and is left out
+                // of the message.
+                Trace.TraceWarning(
+                    $"No program could be started for a {ContactScheme} link (error {exception.NativeErrorCode}).");
+            }
+        }
+
         private static bool IsWebAddress(Uri uri)
         {
             return uri != null && uri.IsAbsoluteUri &&
